The two helpers that add sort-20 and sort-37 warrant entries are line-for-line copies. They differ only in the sort code, so any change to the shared steps (the empty-code guard, the filter, the cache probe) must be made twice and can drift. The sort-37 one is already described as "same as" the other. Fold them into one shared path. Entries, captions, filter texts and menu order must stay exactly as they are.

Today `AddQZReltedQZGBQZ` and `AddQZReltedQZGNQZ` have identical bodies apart from one literal. Each one:
- returns when `goods.GoodsCode` is empty;
- builds "RelateCode='" + GoodsCode + "' And Sort='NN' ", with NN being 20 or 37;
- probes the goods cache with "seccode asc";
- adds an Express entry under the caller's caption only when rows come back.

The duplication is plain. It matters because the two are used in parallel: each with "相关股本权证" in the warrant branch, and together with "关联股本权证" in the non-warrant block. A fix to one copy that misses the other would make the two warrant families behave differently for no reason.

I want one private helper that takes the goods, the sort code and the caption, and does the guard, filter, probe and add once. The two existing methods become one-line delegations passing "20" and "37". I keep their names and signatures, so the call sites in the warrant branch and in the non-warrant block stay untouched and still read as the warrant family they mean. Merging them into a single method and rewriting every call site would touch more of `GetRelevanceExpress` for no gain.

`AddStockRelateSort` looks like a candidate for reuse, since it also filters on RelateCode and Sort. Its filter, though, has two spaces between "And" and "Sort", and it has no empty-code guard. Each entry's Code is Name plus Expression, and consumers probably key on it, so a whitespace change in the filter is a visible change. Instead, the new helper sits next to `AddStockRelateSort` as its GoodsCode-keyed sibling. It reproduces the single-space form exactly.

Two examples:
- A stock with GoodsCode "00700", reaching the non-warrant block, calls the sort-20 wrapper with "关联股本权证". Today this gives the filter "RelateCode='00700' And Sort='20' ". Through the helper it gives the same string, built as "RelateCode='" + "00700" + "' And Sort='" + "20" + "' ". The entry is added only if the cache returns rows, as before.
- A goods with an empty GoodsCode still adds nothing from either wrapper, because the guard moves into the helper unchanged.

The inline comment in the sort-20 method says it filters on the goods' own GoodsCode. That stays true, since the helper still uses `goods.GoodsCode`. The "same as" summary on the sort-37 method also still holds.

A test should pin down:
- the exact Expression text for both sorts, including the trailing space;
- that the caller's caption passes through as Name;
- that Code equals Name plus Expression;
- that nothing is added when GoodsCode is empty or when the cache has no matching rows.

@@ -321,6 +321,25 @@
         }
 
         /// <summary>
+        /// Lists goods of the given sort whose RelateCode is this goods' own GoodsCode. An empty
+        /// GoodsCode adds nothing. Unlike AddStockRelateSort, the filter has a single space before
+        /// Sort, which keeps the warrant entries' expressions and codes as they are.
+        /// </summary>
+        private static void AddGoodsRelateSort(QuoteGoods goods, string sort, string text)
+        {
+            if (string.IsNullOrEmpty(goods.GoodsCode))
+            {
+                return;
+            }
+            string expression = "RelateCode='" + goods.GoodsCode + "' And Sort='" + sort + "' ";
+            DataRow[] rows = Caches.Select(MemoryCacheType.Goods, expression, "seccode asc");
+            if (rows.Length > 0)
+            {
+                AddRelatePricToCollection(text, expression, RelevanceExpressType.Express);
+            }
+        }
+
+        /// <summary>
         /// 添加其他交易所关联信息表达式到集合里面.
         /// </summary>
         /// <param name="goods">The goods.</param>
@@ -468,17 +487,7 @@
             // This filters on the goods' own GoodsCode. Called from the warrant branch, it finds
             // warrants whose RelateCode is this warrant's code. Called from the block at 112, it
             // finds warrants on this stock.
-            if (string.IsNullOrEmpty(goods.GoodsCode))
-            {
-                return;
-            }
-            string expression = "RelateCode='" + goods.GoodsCode + "' And Sort='20' ";
-            DataRow[] rows = Caches.Select(MemoryCacheType.Goods, expression, "seccode asc");
-            if (rows.Length > 0)
-            {
-                AddRelatePricToCollection(text, expression, RelevanceExpressType.Express);
-            }
-
+            AddGoodsRelateSort(goods, "20", text);
         }
 
         /// <summary>
@@ -486,17 +495,7 @@
         /// </summary>
         private static void AddQZReltedQZGNQZ(QuoteGoods goods, string text)
         {
-            if (string.IsNullOrEmpty(goods.GoodsCode))
-            {
-                return;
-            }
-            string expression = "RelateCode='" + goods.GoodsCode + "' And Sort='37' ";
-            DataRow[] rows = Caches.Select(MemoryCacheType.Goods, expression, "seccode asc");
-            if (rows.Length > 0)
-            {
-                AddRelatePricToCollection(text, expression, RelevanceExpressType.Express);
-            }
-
+            AddGoodsRelateSort(goods, "37", text);
         }
 
         /// <summary>
